The border marks of an imported axis section are uneven. The tick at a section's end is drawn twice as long as the tick at its start: one unit against half a unit. Where two sections meet, the mark is therefore lopsided and suggests a difference that the data does not contain. Both ticks should be half a unit long, start still to the left and end still to the right. The label should stay as it is.

CreateSectionBorder draws two ticks and a label for each section. The start tick turns DirectionFirst by +90°, normalizes it and divides by 2.0. The end tick turns DirectionSecond by -90° and normalizes it, but has no division. So the start tick is half a unit long and the end tick a full unit. Nothing in the section data feeds that factor of two; it comes only from the length being written into one of two nearly identical calculations and not into the other.

The effect is clearest at a joint. Suppose one section ends at (10,0) and the next starts there, both heading (1,0). Today the end tick runs from (10,0) to (10,-1) and the start tick from (10,0) to (10,0.5), so the bar across the axis is off centre. With one shared length the end tick stops at (10,-0.5), the start tick still reaches (10,0.5), and the bar is symmetric. Any remaining asymmetry then comes from the imported points or directions, which is what a diagnostic mark should reveal.

I keep the opposite sides on purpose. If the end tick also went left, the two ticks at a clean joint would lie exactly on top of each other, and nobody could tell one from two. On opposite sides a position gap shows as two separate half bars and a direction break shows as a bent bar. The side is useful information; the length difference is not. I choose half a unit as the common length because the start tick already has it and the label height is 0.5 as well, so only the end tick changes.

Adding the missing division to the end tick would give the right picture, but the length would still be stated twice and could drift apart again. I would rather have one small private helper create the line from an origin and a unit direction, with the length held in a single constant beside it. The rotation stays in CreateSectionBorder, since that is where start and end really differ. The comments there describe the present mismatch, so they have to be rewritten too.

The magnitude of the incoming direction still does not matter, because normalization happens before the length is applied. For a direction of (0,2) the start offset is (-0.5,0) both before and after, while the end offset goes from (1,0) to (0.5,0). The label keeps its position, because it reads the start point of the start line, and its text and height are untouched. The lines are still created in the order start, label, end, and go into Marks as start line, end line, label. LandXMLSectionCircle, LandXMLSectionLine and LandXMLSectionSpiral derive from this class and override CreateInternal, whose signature does not change.

A test should pin the length of both ticks at 0.5 for a direction that is not of unit length, and check that the start tick lies to the left and the end tick to the right. A second case with different first and second directions would guard against the two being swapped. It should also confirm that Marks receives three entities in the same order.

@@ -28,28 +28,35 @@
         }
         protected void CreateSectionBorder(TransactionWrapper tw, SectionDiagnosticObjects objects)
         {
-            var startLine = tw.CreateEntity<Line>();
-            startLine.StartPoint = Data.FirstPoint.To3d();
-            // Start tick is DirectionFirst turned +90° and normalized, then halved, so direction
-            // (1,0) gives (0,0.5): a 0.5-unit tick to the left.
-            var dir = Data.DirectionFirst.RotateBy(Math.PI * 0.5).GetNormal() / 2.0;
-            startLine.EndPoint = startLine.StartPoint.Add(dir.To3d());
+            // Start tick points to the left of DirectionFirst (+90°), so direction (1,0) gives (0,0.5).
+            var startDir = Data.DirectionFirst.RotateBy(Math.PI * 0.5).GetNormal();
+            var startLine = CreateBorderTick(tw, Data.FirstPoint.To3d(), startDir.To3d());
 
             var txt = tw.CreateEntity<DBText>();
             txt.Position = startLine.StartPoint;
             txt.TextString = $"Section: {Data.LoadIndex} ({this.SectionType} - ByTypeIndex {Data.LoadIndexType})";
             txt.Height = 0.5;
 
-            var endLine = tw.CreateEntity<Line>();
-            endLine.StartPoint = Data.EndPoint.To3d();
-            // End tick turns DirectionSecond by -90° at unit length, so (1,0) gives (0,-1): a
-            // 1-unit tick to the right, unlike the start tick in side and length.
-            dir = Data.DirectionSecond.RotateBy(-Math.PI * 0.5).GetNormal();
-            endLine.EndPoint = endLine.StartPoint.Add(dir.To3d());
+            // End tick points to the right of DirectionSecond (-90°), so direction (1,0) gives (0,-0.5).
+            // Opposite sides keep the two ticks of a joint from covering each other.
+            var endDir = Data.DirectionSecond.RotateBy(-Math.PI * 0.5).GetNormal();
+            var endLine = CreateBorderTick(tw, Data.EndPoint.To3d(), endDir.To3d());
 
             objects.Marks.Add(startLine);
             objects.Marks.Add(endLine);
             objects.Marks.Add(txt);
         }
+
+        // Length of the start and end ticks, in drawing units.
+        private const double BorderTickLength = 0.5;
+
+        // Creates one border tick starting at origin. unitDirection has to be normalized.
+        private static Line CreateBorderTick(TransactionWrapper tw, Point3d origin, Vector3d unitDirection)
+        {
+            var tick = tw.CreateEntity<Line>();
+            tick.StartPoint = origin;
+            tick.EndPoint = origin.Add(unitDirection * BorderTickLength);
+            return tick;
+        }
     }
 }
